Several folder helpers skip their work silently when there is nothing to move or delete, and the bulk cleanups never say what they removed. A caller that renames an id, drops a language or tidies the package folder cannot tell whether anything happened without examining the disk itself beforehand. Let the move and the single deletions report whether they acted, the two cleanups of localized files report the ids affected, and the cleanup of empty folders report the paths removed. What gets moved or deleted must stay as it is, and existing calls must keep working.

MoveDirectory, DeleteFileSync and DeleteDirectorySync share one habit: they test whether the thing exists, act if it does, and return nothing in either case. The silence is deliberate and convenient, because callers need no guard of their own. The price is that "moved" and "there was nothing to move" look identical from outside. Only an exception carries any information, and a missing source is exactly the case that raises none.

The bulk operations lose more. DeleteUnusedLocalizedFilesDirectories decides folder by folder which ids are no longer listed, and then forgets the answer. DeleteCultureFiles goes through the ids and cannot say which of them had files in that culture. DeleteEmptyDirectories walks the tree and drops the result of DeleteDirectoryIfEmpty, although that method already tells whether it deleted the folder. So the knowledge exists at the moment of deletion and is thrown away one line later.

I know that the package designer's presenter already branches on the result of DeleteDirectoryIfEmpty, so an outcome passed back as a return value is an established way of working here. Extending it to the neighbours fits better than inventing something separate. The void methods that handle one item become bool, true when they acted. The methods that handle many return a string array, since one flag would hide which items were affected.

The alternative is to let each caller look first: check the folder, list the subfolders, compare them with the ids, then call the cleanup. That repeats the selection rule outside the method that owns it, and the two can drift apart. A separate preview method has a similar weakness, because the disk may change between the preview and the deletion. Collecting the names while deleting avoids both. I also prefer not to add parallel methods with new names, since a second version of each cleanup would differ only in what it hands back.

For the two localized cleanups I return ids rather than paths. The caller passes ids in, so ids are what it can match against its table or put into a message. In DeleteUnusedLocalizedFilesDirectories the id is the last part of the folder path, which the present condition computes anyway; I keep it in a local and use it for both the comparison and the result. Suppose the localized folder holds 10, 20 and 30, and the listed ids are 10 and 30. Today folder 20 disappears and the caller gets nothing back. With the new lines folder 20 disappears just the same and the caller gets an array holding "20".

DeleteCultureFiles works the other way round, from ids to folders. Take ids 10 and 20 with German as the culture, where only 10 has a de folder. Today the de folder under 10 is deleted, the call for 20 does nothing, and the method ends without a word. The new result is an array with "10" alone, because an id is added only when DeleteDirectorySync says it deleted something. If the same id is passed twice, the second pass finds no folder, so the id is reported once. That is the honest answer and needs no extra code.

DeleteEmptyDirectories has no ids to offer, since it works on any base folder, so it returns the paths of the folders it removed. The recursion already goes into a subfolder before testing that subfolder, so appending the inner result first and the folder itself afterwards gives the order of deletion. With a base folder containing a, and a containing only an empty b, the array holds the path of b and then the path of a. The base folder itself is never tested by this call, just as today, and therefore never appears in its own result.

When there is nothing to do, the array methods return an empty array and never null. That covers a missing localized folder, a missing base folder and a tree without empty folders. A caller can then take the length or loop over the result without a guard, which matters because these situations are ordinary and not errors. The bool methods return false in the corresponding case, and the two-argument DeleteDirectorySync passes its answer through the one-argument form.

Failures keep their present shape. If Directory.Delete or Directory.Move throws, the exception still reaches the caller, and I do not turn it into false, because false means that there was nothing there. A bulk cleanup that fails halfway therefore returns no list of what it had already removed. I accept that: collecting errors would alter how the cleanups stop, which is a different decision. For files, true rests on AuthFile.Delete returning only after a successful deletion; that is probably so, but I still have to check it.

Compatibility is the main thing to watch, because return types of existing methods change. The calls I know of, in the table control, the presenter and the zip helper, are plain statements that ignore any result, and those compile unchanged. A method passed directly as a delegate that returns nothing would no longer convert, so a search for such uses is worthwhile before building. Everything that calls these helpers also has to be rebuilt together with them, which is probably the normal case for a static class without a public modifier.

The comments have to follow. The summaries of the three bulk methods describe only the deletion, so they now also say what is returned, and for the empty folders in which order. MoveDirectory, DeleteFileSync and both forms of DeleteDirectorySync have no summary; now that their result carries meaning, each gets a short one saying when it is true. The distinction between "not there" and "failed" is easy to misread from a bare bool.

Tests should work on a temporary folder and pin both sides of each answer. Moving or deleting something present gives true and the disk changes; repeating the call gives false and raises nothing. The unused cleanup should return exactly the unlisted ids and leave the listed folders alone, and the culture cleanup should name only ids that had that culture. For empty folders, a nested pair should come back innermost first, and a folder holding a file should be neither deleted nor reported.

@@ -63,31 +63,46 @@
 			return stFull.StartsWith(stBase, StringComparison.OrdinalIgnoreCase) ? stFull.Substring(stBase.Length) : stPath;
 		}
 
-		public static void MoveDirectory(string stOldDirectory, string stNewDirectory)
-		{
-			if (Directory.Exists(stOldDirectory))
-				Directory.Move(stOldDirectory, stNewDirectory);
-		}
-
-		/// <summary>
-		/// Deletes the localized files of every id that is not listed.
-		/// </summary>
-		public static void DeleteUnusedLocalizedFilesDirectories(string[] ids)
-		{
+		/// <summary>
+		/// Moves the folder when it exists; true when it was moved.
+		/// </summary>
+		public static bool MoveDirectory(string stOldDirectory, string stNewDirectory)
+		{
+			if (!Directory.Exists(stOldDirectory))
+				return false;
+			Directory.Move(stOldDirectory, stNewDirectory);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the localized files of every id that is not listed and returns the ids whose
+		/// folders were deleted.
+		/// </summary>
+		public static string[] DeleteUnusedLocalizedFilesDirectories(string[] ids)
+		{
+			List<string> deletedIds = new List<string>();
 			if (!Directory.Exists(LocalizedFilesPath))
-				return;
+				return deletedIds.ToArray();
 			foreach (string stDirectory in Directory.GetDirectories(LocalizedFilesPath))
-				if (!ids.Contains(Path.GetFileName(stDirectory)))
-					DeleteDirectorySync(stDirectory, true);
-		}
-
-		/// <summary>
-		/// Deletes the files of the culture of each listed id.
-		/// </summary>
-		public static void DeleteCultureFiles(string[] ids, CultureInfo culture, string stLocalizedFilesPath)
-		{
+			{
+				string stId = Path.GetFileName(stDirectory);
+				if (!ids.Contains(stId) && DeleteDirectorySync(stDirectory, true))
+					deletedIds.Add(stId);
+			}
+			return deletedIds.ToArray();
+		}
+
+		/// <summary>
+		/// Deletes the files of the culture of each listed id and returns the ids that had a
+		/// folder of the culture.
+		/// </summary>
+		public static string[] DeleteCultureFiles(string[] ids, CultureInfo culture, string stLocalizedFilesPath)
+		{
+			List<string> deletedIds = new List<string>();
 			foreach (string stId in ids)
-				DeleteDirectorySync(Path.Combine(stLocalizedFilesPath, stId, CultureFolder(culture)), true);
+				if (DeleteDirectorySync(Path.Combine(stLocalizedFilesPath, stId, CultureFolder(culture)), true))
+					deletedIds.Add(stId);
+			return deletedIds.ToArray();
 		}
 
 		/// <summary>
@@ -138,21 +153,34 @@
 			return Directory.Exists(stPath);
 		}
 
-		public static void DeleteFileSync(string stFile)
-		{
-			if (AuthFile.Exists(stFile))
-				AuthFile.Delete(stFile);
-		}
-
-		public static void DeleteDirectorySync(string stDirectory)
-		{
-			DeleteDirectorySync(stDirectory, true);
-		}
-
-		public static void DeleteDirectorySync(string stDirectory, bool bRecursive)
-		{
-			if (Directory.Exists(stDirectory))
-				Directory.Delete(stDirectory, bRecursive);
+		/// <summary>
+		/// Deletes the file when it exists; true when it was deleted, false when there was none.
+		/// </summary>
+		public static bool DeleteFileSync(string stFile)
+		{
+			if (!AuthFile.Exists(stFile))
+				return false;
+			AuthFile.Delete(stFile);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the folder with its content when it exists; true when it was deleted.
+		/// </summary>
+		public static bool DeleteDirectorySync(string stDirectory)
+		{
+			return DeleteDirectorySync(stDirectory, true);
+		}
+
+		/// <summary>
+		/// Deletes the folder when it exists; true when it was deleted, false when there was none.
+		/// </summary>
+		public static bool DeleteDirectorySync(string stDirectory, bool bRecursive)
+		{
+			if (!Directory.Exists(stDirectory))
+				return false;
+			Directory.Delete(stDirectory, bRecursive);
+			return true;
 		}
 
 		/// <summary>
@@ -167,17 +195,21 @@
 		}
 
 		/// <summary>
-		/// Deletes every empty folder below the base folder, innermost first.
-		/// </summary>
-		public static void DeleteEmptyDirectories(string stBaseDirectory)
-		{
+		/// Deletes every empty folder below the base folder, innermost first, and returns the
+		/// paths of the deleted folders in that order.
+		/// </summary>
+		public static string[] DeleteEmptyDirectories(string stBaseDirectory)
+		{
+			List<string> deletedDirectories = new List<string>();
 			if (!Directory.Exists(stBaseDirectory))
-				return;
+				return deletedDirectories.ToArray();
 			foreach (string stDirectory in Directory.GetDirectories(stBaseDirectory))
 			{
-				DeleteEmptyDirectories(stDirectory);
-				DeleteDirectoryIfEmpty(stDirectory);
+				deletedDirectories.AddRange(DeleteEmptyDirectories(stDirectory));
+				if (DeleteDirectoryIfEmpty(stDirectory))
+					deletedDirectories.Add(stDirectory);
 			}
+			return deletedDirectories.ToArray();
 		}
 	}
 }
